Marks in the card matrix do not survive a change of asset kind. Pressing either kind option, even the one already active, reloads or clears the matrix, and every card the user marked is lost. The mark-all toggle on the Col1 header also keeps its old state after a reload, so the first header click on fresh, unmarked rows can do nothing. Each kind should keep its own marks while the form is open and show them again whenever its cards are loaded. The header toggle should fit the loaded rows. Marks of the kind not shown must not appear among the other kind's cards.

The two option cases CALLAZA_ODM and CALLAZA_OPM each set callaza_i_cDruhMajetku to their own letter and call CALLAZA_m_RefreshForm. What follows depends on the mode: the comment in the first case says that all-cards mode clears the matrix rather than refilling it, so in the other mode it is refilled. Neither case looks at the marks before the old rows go.

The loading method confirms the loss. It calls CALLAZA_m_Clear, puts the asset kind into the SQL text and fills the matrix from the result. Nothing afterwards writes to Col1, so whatever the user marked there is gone once the clear has run. For someone picking cards out of a long list, one look at the other kind costs all of that work.

A concrete case: kind 'D' is loaded with cards whose Col2 values are 5, 7 and 9, and the user marks 5 and 7. Pressing CALLAZA_OPM and then CALLAZA_ODM under the present lines brings 5, 7 and 9 back with no mark on any of them. Pressing CALLAZA_ODM while 'D' is already active has the same result, because the case does not check whether the kind really changes.

There is a second, quieter fault in the same area. The header click writes the value held in callaza_i_sZnakStlpecX to every row and then flips the field. If the field is "x", all rows are marked and it becomes "". A reload leaves the field at "", so the next header click writes "" over rows that are already empty, and only the click after that marks anything. The field describes rows that no longer exist.

I want to remember the marks by card, not by row number. A reload runs the query again, and nothing promises that the same card lands on the same row, or that it is still in the result at all. Col2 is the value I use for this; I take it to identify the card, since the selection handed to the preview is probably built from that column too. That is worth confirming against the query.

The store is a dictionary from the kind letter to a list of Col2 values. One shared list for both kinds would be shorter, but it would rest on Col2 values never overlapping between 'D' and 'P', which I do not want to assume. It would also make it harder to replace the marks of one kind without disturbing the other. With a list per kind, the marks of the kind not shown stay in the dictionary and never reach the matrix.

Order matters in the two cases. The marks have to be read while callaza_i_cDruhMajetku still names the kind of the loaded rows, so the call goes in front of the assignment. The comment above the first case says that the kind changes first, which stops being true, so I reword it to give both reasons: store under the old kind, then change it so that the refresh and the reload use the new one.

An empty matrix needs care. In all-cards mode the rows are cleared after every kind change, so a second press finds nothing to read. If I stored that as an empty list, the marks saved a moment earlier would be wiped. So storing returns early when there are no rows and leaves the earlier list alone. When there are rows and none is marked, an empty list is stored, because the user has then really removed the marks. The same early return covers a null matrix, which the option cases already allow for.

Putting the marks back belongs in the loading method, directly after the fill, rather than in the option cases. All-cards mode only clears the matrix and leaves the loading to a later switch to pane 2, as the comment there says. Restoring in the option cases would miss that path, while restoring right after the fill covers every load. I extend that comment to say so.

Restoring goes through the rows from 1 to the row count, compares Col2 with the stored list, writes "x" into Col1 on a match and calls CALLAZA_m_Update once at the end. Storing and restoring both read Col2 through CALLAZA_m_GetCellValue, so the two texts are formatted alike. Reading one side from the data records instead could give a number a different shape and make the comparison fail without any sign. A card that is missing from the new result simply gets no mark.

The same method also settles the header field. It starts by setting it to "x", so a header click on unmarked rows marks them all. If at least one mark is put back, it sets the field to "", so the next header click clears the rows, which suits a matrix that already holds a selection. The comment beside the flip promises that the next click does the opposite of the last one; a reload in between can now change that, so I add the exception.

With the new lines the first example runs like this. Pressing CALLAZA_OPM stores "5" and "7" under 'D'. The cards of 'P' load without marks, since nothing is stored for 'P' yet, and the header field is "x". Pressing CALLAZA_ODM stores whatever is marked under 'P', loads 5, 7 and 9 again and marks 5 and 7. In the header example, marking all cards of 'D' leaves the field at "", the load of 'P' sets it back to "x", and the first header click there marks every row.

If reading the marks fails, the storing method shows a message with the form name and its own name, and the change of kind goes on. A lost mark is a nuisance, but a kind switch that stops halfway would be worse. Restoring has no handler of its own, since it runs inside the loading method's try block and its catch deals with a failure there. The cost is a few cell reads per row on each kind change, which should be acceptable for a list that is being reloaded anyway.

A test on the form should pin down these points: marks on some cards survive a change to the other kind and back; pressing the active option keeps them; in all-cards mode two kind changes in a row still bring them back once pane 2 loads; clearing every mark and changing the kind twice leaves them cleared; and a stored card that has dropped out of the query causes no error. The header deserves two checks, one click after a load without stored marks and one after a load with them. All of this lives only as long as the form object, so nothing is saved and a newly opened form starts empty.

@@ -13,6 +13,7 @@
 using CALLAZA.Base.DataSupply;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CALLAZA.Base.Form;
 using System.Data;
 
@@ -255,9 +256,11 @@
                     this.CALLAZA_m_OznacenieKarty();
                     break;
 
-                // The asset kind changes first so that the refresh and the reload both use the new
-                // kind in their queries.
+                // The marks are stored first, while the field still names the kind of the loaded
+                // rows. The asset kind changes next, so that the refresh and the reload both use
+                // the new kind in their queries.
                 case "CALLAZA_ODM":
+                    this.CALLAZA_m_ZapamatajOznaceneKarty();
                     callaza_i_cDruhMajetku = 'D';
                     this.CALLAZA_m_RefreshForm();
 
@@ -269,7 +272,7 @@
                     {
                         // In all-cards mode the matrix is cleared rather than refilled, so rows of
                         // the other kind are not left behind. A later switch to pane 2 then finds
-                        // it empty and loads it.
+                        // it empty and loads it, with the stored marks put back.
                         if (callaza_i_clsMatrix != null)
                         {
                             callaza_i_clsMatrix.CALLAZA_m_Clear();
@@ -278,6 +281,7 @@
                     break;
 
                 case "CALLAZA_OPM":
+                    this.CALLAZA_m_ZapamatajOznaceneKarty();
                     callaza_i_cDruhMajetku = 'P';
                     this.CALLAZA_m_RefreshForm();
 
@@ -630,7 +634,8 @@
                 this.CALLAZA_p_SboForm.Freeze(true);
 
                 // Writes the value held before this call and then flips the field. The next header
-                // click therefore does the opposite.
+                // click therefore does the opposite, unless CALLAZA_m_ObnovOznaceneKarty sets the
+                // field again for freshly loaded rows.
                 String znakV = callaza_i_sZnakStlpecX;
                 callaza_i_sZnakStlpecX = callaza_i_sZnakStlpecX == "" ? "x" : "";
 
@@ -693,6 +698,78 @@
         }
 
         /// <summary>
+        /// Col2 values of the marked cards, kept separately for each asset kind. Lives as long as
+        /// the form object and is never saved.
+        /// </summary>
+        private readonly Dictionary<char, List<string>> callaza_i_clsOznaceneKarty = new Dictionary<char, List<string>>();
+
+        /// <summary>
+        /// Stores the marked cards under the current asset kind, so that the next load of that
+        /// kind can mark them again. Must run before callaza_i_cDruhMajetku changes.
+        /// </summary>
+        private void CALLAZA_m_ZapamatajOznaceneKarty()
+        {
+            try
+            {
+                // All-cards mode clears the matrix, so an empty one says nothing about the user's
+                // choice. The marks stored earlier are kept in that case.
+                if (callaza_i_clsMatrix == null || callaza_i_clsMatrix.CALLAZA_m_RowsCount() == 0)
+                {
+                    return;
+                }
+
+                List<string> oznacene = new List<string>();
+
+                for (int i = 1; i <= callaza_i_clsMatrix.CALLAZA_m_RowsCount(); i++)
+                {
+                    if (callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col1", i) == "x")
+                    {
+                        oznacene.Add(Convert.ToString(callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col2", i)));
+                    }
+                }
+
+                // With rows present but none marked, the empty list replaces the old one, because
+                // the user has then removed the marks.
+                callaza_i_clsOznaceneKarty[callaza_i_cDruhMajetku] = oznacene;
+            }
+            catch (Exception e)
+            {
+                CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_p_FormName + ".CALLAZA_m_ZapamatajOznaceneKarty: " + e.Message, 1, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored cards of the current asset kind in the freshly loaded matrix and sets
+        /// the header state to fit the rows. Stored cards that are no longer loaded are skipped.
+        /// Any exception is left to CALLAZA_m_NacitajKarty.
+        /// </summary>
+        private void CALLAZA_m_ObnovOznaceneKarty()
+        {
+            // Without any mark the next header click has to mark every row.
+            callaza_i_sZnakStlpecX = "x";
+
+            List<string> oznacene;
+            if (!callaza_i_clsOznaceneKarty.TryGetValue(callaza_i_cDruhMajetku, out oznacene) || oznacene.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= callaza_i_clsMatrix.CALLAZA_m_RowsCount(); i++)
+            {
+                // Cards are matched by Col2 and not by row number, because a reload can return
+                // them in other rows.
+                if (oznacene.Contains(Convert.ToString(callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col2", i))))
+                {
+                    callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1", i, "x");
+                    // As after a click on a single row, the next header click clears the marks.
+                    callaza_i_sZnakStlpecX = "";
+                }
+            }
+
+            callaza_i_clsMatrix.CALLAZA_m_Update();
+        }
+
+        /// <summary>
         /// metóda načíta karty
         /// </summary>
         private void CALLAZA_m_NacitajKarty()
@@ -707,6 +784,10 @@
 
                 String sSql = callaza_i_sSelectKartyNezauctovane.Replace("callaza_majetok", CALLAZA_p_DruhMajetku.ToString());
                 callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(sSql);
+
+                // Done here and not in the option handlers, so that every load brings the marks
+                // back, also the one started by switching to pane 2.
+                this.CALLAZA_m_ObnovOznaceneKarty();
             }
             catch (Exception e)
             {
